The shared state of the main window does not consistently say how its string keys are compared. Some maps state it where they are declared, while the launch, retry, slot-assignment, proxy and log-once collections say nothing and leave it to a general remark at the top. A reader cannot tell a deliberate exact match from a forgotten case-insensitive one, and copying the wrong neighbour is easy. Every string-keyed collection declared here should state its comparison where it is declared, and the comments should agree. Lookups, stored entries and existing member names must behave exactly as today.

The state declared here follows two habits. `_whoRecent`, `_whoNow`, `_whoLast`, `_proxyDelay` and `_speedViews` are all built with `StringComparer.Ordinal`, so the rule for their keys stands on the declaration. `_launchingIds`, sitting between two of those, is a bare `new HashSet<string>()`. The same goes for the two retry maps, `_engineFailLogged`, `_workingApps`, the two assignment maps, `_proxySlot`, `_platePick`, `_proxyGeo`, `_parsedProxy`, `_waitingReconnect` and `_loggedSlotErrors`. That makes thirteen collections whose comparison has to be looked up somewhere else.

The somewhere else is the header comment, which says that maps built without a comparer use the default case-sensitive comparison. That is correct, but it describes an omission and does not say whether the omission is meant. It matters because the same header says host and card maps ignore case, so both rules really are in use side by side. Somebody adding a map next to `_workingApps` sees no comparer and has to guess. The summary above `_assignment`, which spends its words explaining that neither map ignores case, suggests the declarations are not clear enough alone.

The way I want to solve it is to pass `StringComparer.Ordinal` explicitly to each of the thirteen. For strings the default equality comparer is already an ordinal, case-sensitive one, so this writes down the present rule and does not choose a new one. Take `_assignment` holding an entry under "Edge-1". Today a lookup of "Edge-1" finds it and a lookup of "edge-1" does not. With the ordinal comparer named, the first still hits and the second still misses. Likewise, adding "app" and then "App" to `_workingApps` leaves two members before and after.

I considered going the other way and making the id maps ignore case like the host maps. That would be a change of behaviour: "Edge-1" and "edge-1" would collapse into one entry, and the second write would overwrite the first. Nothing in these declarations says ids may differ only by accident of case, so I have no ground for it. If it is ever wanted, it should be decided per map, and explicit comparers make that a visible one-word decision.

I also thought about a pair of shared named comparers for the window, one for each rule. `StringComparer.Ordinal` is already a clear name and already the form the neighbouring maps use, so an extra alias would only add something to look up. Extending the existing form keeps the block uniform. Leaving the code alone and only improving the comments would not help either, since the header already tries that and a comment at the top is easily missed by someone reading the retry maps.

`_whoNow` needs separate care. It is not readonly, unlike the maps on either side of it, so other code can assign a fresh map to it, and probably does. The comparer on this declaration covers only the initial instance. I cannot enforce the rule from a plain field without changing what callers touch, so I state it in a summary there: a map assigned later has to name the ordinal comparer too. Whether the present assignments already do so still has to be checked where they are made.

The comments have to move with the code. The header sentence about maps built without a comparer becomes false once there are none, so it is replaced by the rule that every string-keyed collection names its comparer, with stats and network-card ones ignoring case and the rest ordinal. The assignment summary can then say what the rule means in use: the same exact spelling of an id is needed in both maps. The two retry maps get a similar short remark, because they are a pair and would go wrong quietly if one of them were ever switched alone.

As for compatibility, field names, element types and the readonly modifiers all stay, so code elsewhere in the window compiles as it does now. The view that reads `_whoLast` by `entry.Id` is unaffected, since that map already compares ordinally and is not altered. Enumeration order does not depend on the comparer, and a null key is treated the same way as before. The one observable difference is the `Comparer` property of the thirteen collections, which now returns the ordinal comparer object; I doubt anything reads it, but a quick search should confirm that.

A test should pin the rule and not the wording. For the thirteen collections it can check that two keys differing only in case stay separate, and that the `Comparer` property equals `StringComparer.Ordinal`. The second check is the one that distinguishes the new state from the present one, because the first passes today as well. For the assignment pair it is worth checking both maps together, so that neither can drift from the other.

@@ -1,8 +1,10 @@
 /*
  * Declares state shared by the stats, DNS, network-card, connection, speed, retry and
- * slot-assignment code of the main window. Host and card maps ignore case, connection and speed
- * maps compare ordinally, and maps built without a comparer use the default case-sensitive string
- * comparison.
+ * slot-assignment code of the main window.
+ *
+ * Every string-keyed map and set declared here names its comparer. The stats and network-card
+ * ones ignore case; all the others compare ordinally, so their keys must match exactly. A new
+ * collection should name its comparer too and not rely on the default comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,15 @@
         DateTime _nicIpDue = DateTime.MinValue;
         DateTime _nicIpCardsCheckedAt = DateTime.MinValue;
         readonly Dictionary<string, Dictionary<string, WhoConn>> _whoRecent = new Dictionary<string, Dictionary<string, WhoConn>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Not readonly: a map assigned here later has to name the ordinal comparer as well, since
+        /// the one below only covers the initial instance.
+        /// </summary>
         Dictionary<string, List<WhoConn>> _whoNow = new Dictionary<string, List<WhoConn>>(StringComparer.Ordinal);
         readonly Dictionary<string, WhoSeen> _whoLast = new Dictionary<string, WhoSeen>(StringComparer.Ordinal);
         string _statsPingSet = "";
         readonly Dictionary<string, int?> _proxyDelay = new Dictionary<string, int?>(StringComparer.Ordinal);
-        readonly HashSet<string> _launchingIds = new HashSet<string>();
+        readonly HashSet<string> _launchingIds = new HashSet<string>(StringComparer.Ordinal);
         readonly Dictionary<string, SpeedView> _speedViews = new Dictionary<string, SpeedView>(StringComparer.Ordinal);
         readonly Dictionary<string, double[]> _speedNow = new Dictionary<string, double[]>(StringComparer.Ordinal);
         /// <summary>
@@ -53,25 +59,29 @@
         /// </summary>
         bool _speedMapDirty = true;
         int _tileCols = 6;
-        readonly Dictionary<string, DateTime> _retryNextAt = new Dictionary<string, DateTime>();
-        readonly Dictionary<string, int> _retryFails = new Dictionary<string, int>();
+        /// <summary>
+        /// _retryNextAt and _retryFails must keep the same comparer, so that one spelling of a key
+        /// addresses both.
+        /// </summary>
+        readonly Dictionary<string, DateTime> _retryNextAt = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        readonly Dictionary<string, int> _retryFails = new Dictionary<string, int>(StringComparer.Ordinal);
         string _tunDevice = "";
-        readonly HashSet<string> _engineFailLogged = new HashSet<string>();
-        readonly HashSet<string> _workingApps = new HashSet<string>();
+        readonly HashSet<string> _engineFailLogged = new HashSet<string>(StringComparer.Ordinal);
+        readonly HashSet<string> _workingApps = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// _assignment and _appliedAssignment are separate maps keyed by id, and neither ignores
-        /// case.
+        /// _assignment and _appliedAssignment are separate maps keyed by id. Both compare the id
+        /// ordinally, so the same exact spelling is needed to find an entry in either.
         /// </summary>
-        readonly Dictionary<string, string> _assignment = new Dictionary<string, string>();
-        readonly Dictionary<string, string> _appliedAssignment = new Dictionary<string, string>();
-        readonly Dictionary<string, ProxySlotInfo> _proxySlot = new Dictionary<string, ProxySlotInfo>();
-        readonly Dictionary<string, string> _platePick = new Dictionary<string, string>();
-        readonly Dictionary<string, string> _proxyGeo = new Dictionary<string, string>();
-        readonly Dictionary<string, ParsedProxy> _parsedProxy = new Dictionary<string, ParsedProxy>();
+        readonly Dictionary<string, string> _assignment = new Dictionary<string, string>(StringComparer.Ordinal);
+        readonly Dictionary<string, string> _appliedAssignment = new Dictionary<string, string>(StringComparer.Ordinal);
+        readonly Dictionary<string, ProxySlotInfo> _proxySlot = new Dictionary<string, ProxySlotInfo>(StringComparer.Ordinal);
+        readonly Dictionary<string, string> _platePick = new Dictionary<string, string>(StringComparer.Ordinal);
+        readonly Dictionary<string, string> _proxyGeo = new Dictionary<string, string>(StringComparer.Ordinal);
+        readonly Dictionary<string, ParsedProxy> _parsedProxy = new Dictionary<string, ParsedProxy>(StringComparer.Ordinal);
         DateTime _pathScanAtUtc = DateTime.MinValue;
         string _captionFull = "";
-        readonly HashSet<string> _waitingReconnect = new HashSet<string>();
-        readonly HashSet<string> _loggedSlotErrors = new HashSet<string>();
+        readonly HashSet<string> _waitingReconnect = new HashSet<string>(StringComparer.Ordinal);
+        readonly HashSet<string> _loggedSlotErrors = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// A single-slot semaphore: at most one holder passes it at a time until Release is called.
         /// </summary>
